A Square only checks that it was given four points. Nothing confirms the points actually form a square. Nothing reports how big the square is either. Yet the rotation logic assumes a square with its vertices evenly spread around the center. A rectangle, a rhombus or a noisy set of touch points is accepted without complaint and produces rotations that mean little.

Callers need two things from the class. The first is a way to ask whether the four points form a square within a tolerance they choose, regardless of the order the points arrive in. The second is the square's side length. Existing behaviour, including vertex order and thrown exceptions, should stay as it is.

Today the constructor rejects any collection that does not hold exactly four points. The comment beside that check says plainly that equal sides and right angles are not tested there. Everything after the constructor treats the points as a square anyway. `Center` averages them. `GetVertexClosestToRotation` and `GetClosestRotation` measure each vertex's angle from that center and add 45, which only makes sense if the vertices sit at right angles to each other around the center. For any other quadrilateral, the rotation they report is just the direction of some vertex, not an orientation.

The class has no way to detect that case and no way to report the shape's size. Callers that build a `Square` from candidate points probably have to do their own geometry, or live without it.

I want to add a size measure and a shape check to the class itself, because both rest on knowledge the class already owns: the four vertices and their center. The size is the mean side length. The shape check answers whether every side and both diagonals are within a caller-supplied tolerance of what a perfect square with that mean side would have.

The first obstacle is that `Vertices` carries no guaranteed order. The points come from whatever collection the caller passes. `RightmostVertex` sorts the list by x in place, which scrambles any outline order that might have existed. So I cannot take consecutive list entries as sides.

Take the test square's points reordered as (0,0), (2,2), (2,0), (0,2). Reading neighbours straight from the list would make (0,0)–(2,2) a "side" of about 2.83, which is really a diagonal. My answer is a private helper that returns a copy of the vertices ordered by their angle around `Center`. It uses the same `MathUtil.SignedAngle(Vector2.right, vertex - center)` call the rotation code already uses. Whatever range that function returns, it probably covers one full turn exactly once. Sorting by it therefore yields a cyclic walk around the outline, starting at whichever vertex falls at the start of that range. The copy leaves `Vertices` itself untouched, so the order callers and `RightmostVertex` see is unchanged.

I considered reordering `Vertices` once in the constructor instead. That would change what the public list holds. The header comment already warns that some code relies on vertex order, so I keep the list as given. I also considered doing the check inside the constructor and throwing. That would turn squares callers build today from imperfect touch points into exceptions, so the check stays an opt-in query. The constructor's only exception remains the count check.

A second helper computes the four side lengths from the ordered copy, pairing each vertex with the next one modulo 4. `EdgeLength` is the Linq average of those four floats. `IsSquare(float tolerance)` rejects a negative tolerance with an `ArgumentOutOfRangeException`. It returns false when the mean side is not larger than the tolerance, because a collapsed shape has no usable orientation and would otherwise pass trivially. It then requires every side to be within the tolerance of the mean. Finally it compares the two diagonals, ordered[0] to ordered[2] and ordered[1] to ordered[3], against the mean times `Mathf.Sqrt(2)`.

Equal sides alone would accept a rhombus. Equal diagonals alone would accept a rectangle. A quadrilateral whose four sides and two diagonals all match those of a square is a square, so both tests are needed and together they suffice. The tolerance is an absolute distance in the vertices' own units, which suits screen points better than a ratio whose meaning shifts with object size.

Example with the existing test square (0,0), (2,0), (2,2), (0,2). The center is (1,1). Sorted around it, the sides are all 2, so `EdgeLength` is 2. Both diagonals are about 2.828, matching 2 times the square root of 2, so `IsSquare(0.01f)` is true. Today no such answer exists at all, and the rotation results for this square stay exactly as they are: 0, 90 and -90 for the three previous rotations in the tests.

A rectangle (0,0), (4,0), (4,2), (0,2) has sides 4, 2, 4, 2. `EdgeLength` is 3 and `IsSquare(0.01f)` is false, because 4 differs from 3 by 1. A rhombus (0,0), (2,1), (4,0), (2,-1) has four sides of about 2.236 but diagonals 4 and 2 against an expected 3.162, so it is rejected at the diagonal step. A very different call, `IsSquare(2f)` on the rectangle, is true. That is what an absolute tolerance of 2 means, and the comment on the method says so.

Edge cases: four identical points give sides of 0, so the mean is not above any non-negative tolerance and the answer is false. A tolerance of exactly 0 accepts only exact squares. Because `Vertices` is a public field, somebody could replace it with a list of another length after construction. That was already unsafe for `Center`, and I do not add guards for it.

The header comment and the constructor comment both need mending. The header should mention the new measures and note that they work from a reordered copy. The constructor comment should point readers to the shape check rather than implying the shape is never checked anywhere.

Tests should pin down several cases. `EdgeLength` and `IsSquare` should agree for a square whichever input order is used, including the crossing order above. A rectangle and a rhombus should each be rejected. A negative tolerance should throw. `Vertices` should keep its input order after calling either member.

@@ -4,6 +4,8 @@
  * center to a chosen vertex against the +x axis with MathUtil.SignedAngle, then add 45.
  * RightmostVertex reorders Vertices in place, so code relying on vertex order must read it before
  * that property.
+ * EdgeLength and IsSquare measure sides and diagonals on a copy of the vertices sorted by angle
+ * around the center, so they accept the points in any order and leave Vertices as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
     public Square(ICollection<Vector2> vertices)
     {
         // Only the count is checked; the points are not tested for equal sides or right angles
-        // here.
+        // here. Call IsSquare to find out whether they really form a square.
         if (vertices.Count != 4)
         {
             throw new Exception("A square must be composed of exactly 4 vertices");
@@ -50,6 +52,18 @@
         }
     }
 
+    /// <summary>
+    /// Mean length of the 4 sides, measured between vertices that are neighbours around the center
+    /// </summary>
+    /// <value>The edge length.</value>
+    public float EdgeLength
+    {
+        get
+        {
+            return GetSideLengths().Average();
+        }
+    }
+
     public Vector2 RightmostVertex
     {
         get
@@ -62,6 +76,36 @@
             });
             return Vertices.Last();
         }
+    }
+
+    /// <summary>
+    /// Tells whether the 4 vertices really form a square: every side and both diagonals may differ
+    /// from their expected length by at most tolerance, in the same units as the vertices
+    /// </summary>
+    /// <param name="tolerance">Largest accepted gap in length, must not be negative</param>
+    /// <exception cref="ArgumentOutOfRangeException">Exception if tolerance is negative</exception>
+    public bool IsSquare(float tolerance)
+    {
+        if (tolerance < 0)
+        {
+            throw new ArgumentOutOfRangeException("tolerance", "Tolerance must not be negative");
+        }
+        float[] sides = GetSideLengths();
+        float edge = sides.Average();
+        if (edge <= tolerance)
+        {
+            // A collapsed or tiny shape has no meaningful orientation.
+            return false;
+        }
+        if (sides.Any(side => Mathf.Abs(side - edge) > tolerance))
+        {
+            return false;
+        }
+        // Equal sides alone would accept a rhombus, so the diagonals must match as well.
+        List<Vector2> ordered = GetVerticesAroundCenter();
+        float expectedDiagonal = edge * Mathf.Sqrt(2);
+        return Mathf.Abs(Vector2.Distance(ordered[0], ordered[2]) - expectedDiagonal) <= tolerance
+            && Mathf.Abs(Vector2.Distance(ordered[1], ordered[3]) - expectedDiagonal) <= tolerance;
     }
 
     public int GetClosestRotation(int previousRotation)
@@ -98,4 +142,25 @@
             return Mathf.Floor(MathUtil.SignedAngle(Vector2.right, RightmostVertex - Center)) + 45;
         }
     }
+
+    /// <summary>
+    /// Copy of the vertices sorted by their angle around the center, so that consecutive entries
+    /// are neighbours on the outline. Vertices itself keeps its order.
+    /// </summary>
+    private List<Vector2> GetVerticesAroundCenter()
+    {
+        var center = Center;
+        return Vertices.OrderBy(vertex => MathUtil.SignedAngle(Vector2.right, vertex - center)).ToList();
+    }
+
+    private float[] GetSideLengths()
+    {
+        List<Vector2> ordered = GetVerticesAroundCenter();
+        var sides = new float[4];
+        for (int i = 0; i < 4; i++)
+        {
+            sides[i] = Vector2.Distance(ordered[i], ordered[(i + 1) % 4]);
+        }
+        return sides;
+    }
 }
